When a card flips, callers can't tell when the animation is done. The face is drawn partway through, and with the scaled variant the card keeps moving for another half second or more. A panel that wants to act once the card has settled has to re-derive the internal timings. SetFlipping should optionally report when its whole animation has finished, and existing calls should behave exactly as they do now.

SetFlipping starts from the -180 degree Y pose and stores the code. It then takes one of two paths. In the unscaled path it runs a 0.5 s DORotate delayed by _time and separately Invokes SetValue at _time plus half the flip time. In the scaled path it chains tweens through OnComplete: grow to m_Scale, then rotate, then shrink back to one. SetValue is invoked halfway through the rotation. Neither path tells the caller anything. The final DOScale and the delayed DORotate are fire-and-forget. A panel that wants to reveal the result text or enable buttons after the card lands has to hard-code the sum of _time, m_ScaleTime, m_FlippingTime and m_ScaleTime again. Those fields are private, so the caller's copy would silently go stale if they were tuned.

Take the scaled case with _time 0.5, which is how the long card is flipped. The grow ends at 0.75 s and the face is drawn at 1.0 s. The rotation ends at 1.25 s and the shrink ends at 1.5 s. The hu card, flipped with _time 2, finishes at 3.0 s. With the change, a supplied callback fires at exactly those moments. An unscaled flip with _time 1 draws the face at 1.25 s and would call back at 1.5 s, when the rotation ends. In every case the callback comes after SetValue, because the Invoke is scheduled before the rotation ends and both run on scaled time.

I could return a Tween or a Sequence for callers to hook. But the scaled path builds its later tweens inside OnComplete closures, so no single tween object covers the whole animation up front. Turning it into a Sequence would mean restructuring the method and possibly moving the Invoke-based SetValue into it, which is a larger and riskier change. An optional trailing parameter of type System.Action, defaulting to null, attaches to the last tween each path already creates. I write System.Action fully qualified rather than importing System, so no new names reach the file's using list.

Current callers pass three positional arguments, so the new defaulted fourth parameter leaves them compiling and behaving identically. With no callback, the only difference is an OnComplete handler that checks for null and does nothing. The scaled path attaches the callback to the final shrink-back tween. The unscaled path attaches it to the delayed rotation. If the tween is killed or the object is destroyed mid-flip, the callback never fires. Callers should not rely on it for cleanup that must always happen. The header comment gains a sentence describing the callback, and the XML doc gains a param entry.

A test should flip with and without scaling and check a few things. The callback runs exactly once. It runs after the face parts are active and BackGround is hidden. It runs at _time + 1.0 s for the scaled path and _time + 0.5 s for the unscaled one. Passing nothing must leave timing and visuals unchanged.

@@ -4,7 +4,8 @@
  * give the suit index and the low byte gives the rank. Private SetValue hides every face part,
  * shows only the parts that code needs, then hides the back. SetFlipping turns the card to -180
  * degrees on Y and stores the code. It then tweens the card back to zero and calls SetValue
- * halfway through that turn, so the face appears mid-flip.
+ * halfway through that turn, so the face appears mid-flip. An optional callback passed to
+ * SetFlipping runs once the whole flip, including any scale-back, has finished.
  */
 namespace Assets.Scripts.Game.LongHuDou.Common
 {
@@ -176,7 +177,8 @@
         /// <param name="_value">值的设置</param>
         /// <param name="_time">等一段时间再执行翻转</param>
         /// <param name="_IsScale">是要缩放翻转吗</param>
-        public void SetFlipping(int _value, float _time, bool _IsScale = false)
+        /// <param name="_onComplete">整个翻牌动画结束后的回调, 可为空</param>
+        public void SetFlipping(int _value, float _time, bool _IsScale = false, System.Action _onComplete = null)
         {
             // 先摆正牌子
             SetRotation();
@@ -200,14 +202,28 @@
                     this.transform.DORotate(Vector3.zero, m_FlippingTime).OnComplete(() =>
                     {
                         // 回掉函数
-                        this.transform.DOScale(Vector3.one, m_ScaleTime);
+                        this.transform.DOScale(Vector3.one, m_ScaleTime).OnComplete(() =>
+                        {
+                            // 缩放回原样后通知调用方
+                            if (_onComplete != null)
+                            {
+                                _onComplete();
+                            }
+                        });
                     });
                 });
             }
             else
             {
                 // 延时 翻转
-                this.transform.DORotate(Vector3.zero, m_FlippingTime).SetDelay(_time);
+                this.transform.DORotate(Vector3.zero, m_FlippingTime).SetDelay(_time).OnComplete(() =>
+                {
+                    // 翻转结束后通知调用方
+                    if (_onComplete != null)
+                    {
+                        _onComplete();
+                    }
+                });
                 // 回掉函数  
                 this.Invoke("SetValue", _time + m_FlippingTime / 2);
             }
